The main menu's Exit button quits the game the moment it is pressed, while the Escape key asks for confirmation first. One stray press on a controller closes the game. Exit should ask the same yes/no question as Escape and quit only on Yes. A press should do nothing while a cup is starting or another popup is open. Escape should behave as it does now.

Two ways out of the game behave differently today. The OnExitGame overload that takes an InputData calls Application.Quit() directly, so a press that reaches it ends the program with no question asked. The Escape branch in Update is more careful: it checks that no popup is showing, builds a list with STR_YES and STR_NO, and shows it under STR_POPUP_QUITFRIENDLYMATCHCONFIRM. Only the parameterless OnExitGame, bound to STR_YES, quits from there. The careful behaviour already exists, but only keyboard users get it.

I want one confirmation used by both routes, so I move the construction of the popup into a private method and let the button overload and Update both call it. Copying the block into the button handler would also work, but the two questions could then drift apart. Sending the button through Update's condition makes no sense either, since that condition is tied to the Escape key. The parameterless overload stays as it is, because it is what Yes must run. Both overload names stay too, so whatever registers the InputData one needs no change.

One line deliberately stays behind in Update: the AddEventListener call for SeasonLoaded. Escape registers it now and I leave that alone, but the button has no season load to wait for. If No closes the window without running the popup's ClearHandler callback, a registration made by the button could linger and perhaps double up with one made by a later cup start. How the popup treats that callback still has to be checked, and keeping the registration out of the shared method means the button does not depend on the answer.

The button also needs a guard. ClearHandler probably removes the listeners a cup start relies on, so opening this popup in the middle of one could leave the start stranded. I therefore return early when hasStartedCup is set, and also when IsPopupShowing() is true, which matches Escape's rule against stacking popups. The consequence is that a press during a cup start, which quits at once today, is now ignored. Escape does not test hasStartedCup and I do not add that test to it, as its behaviour is meant to stay put.

Take a press with hasStartedCup false and no popup open: today Application.Quit() runs immediately; afterwards the STR_YES/STR_NO popup appears, and the quit happens only through STR_YES. With hasStartedCup true, today's press still quits, while the new handler returns without doing anything. The test code fetches MainMenuViewController through world.Screen, which is unaffected because no public member changes. Tests should pin down that an Exit press shows the confirmation without quitting, that No leaves the menu running, that a press during a cup start opens nothing, and that Escape still opens the same popup with keyboard controls allowed.

@@ -809,12 +809,34 @@
         }
 
         /// <summary>
-        /// Two overloads, one for the button's input callback and one for the parameterless popup
-        /// callback.
+        /// Shows the quit confirmation shared by the Exit button and the Escape key. Yes quits
+        /// through the parameterless OnExitGame and No closes the window.
+        /// </summary>
+        private void ShowQuitConfirmation()
+        {
+            var buttonData = new List<PopUpButtonData>
+            {
+                new PopUpButtonData { ButtonText = "STR_YES", ButtonCallback = OnExitGame },
+                new PopUpButtonData { ButtonText = "STR_NO" , ButtonCallback = GenericPopUpViewController.CloseWindow }
+            };
+            GenericPopUpViewController.ShowNewPopUp(buttonData, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_POPUP_QUITFRIENDLYMATCHCONFIRM", ClearHandler);
+            GenericPopUpViewController.allowKeyboardControls = true;
+        }
+
+        /// <summary>
+        /// Two overloads: this one is the Exit button's input callback and only asks for
+        /// confirmation, the parameterless one is the popup callback that quits. A press is ignored
+        /// while a cup is starting, since the popup's ClearHandler callback would remove the
+        /// listeners that start relies on, and while another popup is showing.
         /// </summary>
         private void OnExitGame( InputData data )
         {
-            Application.Quit();
+            if (hasStartedCup || GenericPopUpViewController.IsPopupShowing())
+            {
+                return;
+            }
+
+            ShowQuitConfirmation();
         }
 
         private void OnExitGame()
@@ -829,13 +851,7 @@
             if (Input.GetKeyDown(KeyCode.Escape) && !GenericPopUpViewController.IsPopupShowing())
             {
                 GameEventManager.Instance.AddEventListener<PELRILOR.Rugby.GameEvents.SeasonLoaded>(OnSeasonLoaded);
-                var buttonData = new List<PopUpButtonData>
-                 {
-                     new PopUpButtonData { ButtonText = "STR_YES", ButtonCallback = OnExitGame },
-                    new PopUpButtonData { ButtonText = "STR_NO" , ButtonCallback = GenericPopUpViewController.CloseWindow }
-                };
-                GenericPopUpViewController.ShowNewPopUp(buttonData, GenericPopUpViewController.ButtonAlignment.Vertical, "STR_POPUP_QUITFRIENDLYMATCHCONFIRM", ClearHandler);
-                GenericPopUpViewController.allowKeyboardControls = true;
+                ShowQuitConfirmation();
             }
         }
     }
